Going straight from the sizer configurator in a project to the one in the portal, or back, only refreshes the view, because a reset happens solely on unselect. Make such a switch start as clean as a fresh selection, so nothing carries over between the two.

Today both selected-state handlers pass only `state.AppModule` to `RefreshViewModel`, which checks the name and calls `_mainViewModel.Refresh()`. By then it is lost whether the selection came from a project or from the portal. The only `Reset` in these handlers sits in the one for the unselected message. If the portal state follows the project state with no unselect between them, the same view model is refreshed on top of whatever it held. `Refresh` probably does not clear everything that `Reset` clears, otherwise the separate call would have little purpose; that still has to be checked in the view model, as does how often the state machine really skips the unselect.

I want the module to remember where it is currently selected. A nullable bool fits: null while unselected, otherwise true for the portal and false for a project. Each handler tells `RefreshViewModel` its side, and a reset comes first only when a remembered side differs from the new one. Calling `Reset` before every refresh would be shorter, but it would also reset when the same state is announced again, and would repeat the reset after an ordinary unselect. Reset followed by refresh is the order that an unselect and a new selection already produce, so the view model meets no new sequence.

Take project then portal with no unselect: the present lines give Refresh, Refresh; the new ones give Refresh, Reset, Refresh. Project, unselect, portal gives Refresh, Reset, Refresh both before and after, because the unselect handler also clears the remembered side. Project twice in a row stays Refresh, Refresh. That means a direct move from one project to another is not covered: the handler uses only the module name from the state, so it cannot tell that move from a repeated announcement.

A foreign module name must still return before the remembered side is touched, so the new code belongs after that check. Tests should pin the call order for both directions of the switch, for the repeated selection and for the path through unselect. The bootstrapper adds this module by its type, and neither the type nor the handler signatures need to change.

@@ -35,6 +35,11 @@
         /// </summary>
         private SizerConfiguratorViewModel _mainViewModel;
         private readonly SizerConfiguratorModel _sizerConfiguratorModel;
+        /// <summary>
+        /// Where the module is currently selected: true in the portal, false in a project, null
+        /// while it is not selected.
+        /// </summary>
+        private bool? _selectedInPortal;
 
         public SizerConfiguratorModule(
             INavigationManager navigationManager,
@@ -69,6 +74,7 @@
             if (message.AppModule == SizerConfiguratorViewModel.ApplicationModuleName)
             {
                 _mainViewModel.Reset();
+                _selectedInPortal = null;
             }
         }
 
@@ -78,7 +84,7 @@
             {
                 return;
             }
-            RefreshViewModel(state.AppModule);
+            RefreshViewModel(state.AppModule, inPortal: true);
         }
 
         private void OnModuleInProjectSelectedState(ModuleInProjectSelectedState state)
@@ -87,19 +93,25 @@
             {
                 return;
             }
-            RefreshViewModel(state.AppModule);
+            RefreshViewModel(state.AppModule, inPortal: false);
         }
 
         /// <summary>
         /// Shared by both selected-state handlers; any other module name, including null, leaves
-        /// the view model untouched.
+        /// the view model untouched. A direct switch between project and portal resets the view
+        /// model first, as an unselect in between would.
         /// </summary>
-        private void RefreshViewModel(string appModuleName)
+        private void RefreshViewModel(string appModuleName, bool inPortal)
         {
             if (appModuleName != SizerConfiguratorViewModel.ApplicationModuleName)
             {
                 return;
             }
+            if (_selectedInPortal.HasValue && _selectedInPortal.Value != inPortal)
+            {
+                _mainViewModel.Reset();
+            }
+            _selectedInPortal = inPortal;
             _mainViewModel.Refresh();
         }
 
